The lighting device view model keeps its status text as a separate copy of something the model already knows. The text is set from the event's value while the connected flag is read from the model, so the two can drift apart. The constructor also has to fake an event to get the first text right. Please make the text and the flag always describe the model's current state, and drop the repeated bookkeeping behind the two commands. Wording, command behaviour and the result with no model must stay as they are; an extra status text notification when the state repeats is fine.

The connection state currently reaches the view by two routes. `IsConnected` is computed from `_model.IsConnected` on each read, while `StatusText` is a stored string that `ModelOnIsConnectedChanged` fills from `e.IsConnected`. Both describe one fact, but one asks the model and the other remembers what the last event said. Nothing in the class ties the two together.

The stored copy is also what makes the constructor awkward. It first assigns `DisconnectedString`, then, if a model was passed, subscribes and calls its own handler with a hand-made `IsConnectedChangedEventArgs`, purely so the string catches up. With a connected model the text is therefore written twice before the object is even finished. That work exists only because the text has a field that needs priming.

The direct remedy is to stop storing the text. If `StatusText` picks between `ConnectedString` and `DisconnectedString` by looking at the model on each read, there is nothing to prime, no private setter, no `_statusText`, and no reason to build event arguments by hand. The event then has one job: telling bound views to read both properties again.

I considered a smaller step, a helper taking a bool that both the constructor and the handler call. It would remove the fabricated event, but the text would still be a second copy fed from a different source than the flag. I also considered storing the flag too and feeding both from the event, but that adds a field where the model already holds the answer.

Take a model that is already connected when the view model is built. Under the present lines the text becomes `DisconnectedString`, then the direct handler call turns it into `ConnectedString`, and the first read returns that. Under the new lines the constructor writes no text at all, and the first read finds `_model.IsConnected` true and returns `ConnectedString`. The view gets the same answer.

Now take a case where the sources differ: an event arrives carrying true, but by the time the view reads the properties the model has gone back to false. Today the text is `ConnectedString` next to an `IsConnected` of false, until another event arrives. Afterwards both reads see false and the text is `DisconnectedString`. This is the one situation where the displayed text changes, and it is the inconsistency I want gone.

That does rest on the model updating its own property before it raises `IsConnectedChanged`. It probably does, since the existing notification for `IsConnected` is only useful under that order, but it still has to be checked. If the model raised first and assigned later, the flag would already be stale today, and the text would now join it.

The missing-model case needs care. The constructor accepts null, and the text is then `DisconnectedString`, so the computed property must not dereference blindly. A property pattern, `_model is { IsConnected: true }`, is false for null as well as for a disconnected model, which gives the same wording as today. `IsConnected` itself still goes straight to `_model` and would still throw without one. That is existing behaviour and a separate decision, so I leave it alone and do not build `StatusText` on top of it.

Notifications shift slightly. The text used to go through `SetValue`, which probably stays quiet when the value is unchanged; now the handler raises `StatusText` on every event, just as it already does for `IsConnected`. A repeated event costs one extra read of a short string. I keep the order, text first and flag second. Dropping the call during construction loses nothing, because nobody can have subscribed to the new object's property changes at that point.

The commands carry a similar kind of surplus state. Each has a nullable backing field and a `??` expression that assigns it on first read, the same pattern written out twice, for objects that cost next to nothing to create. Get-only properties assigned in the constructor give the same guarantee, one instance for the object's lifetime, without the two fields. Shortening the expression with `??=` would keep the laziness, but also the fields, and I see no benefit from the laziness here. The consequence is that the commands come into being on the constructing thread rather than on first read, which is probably the UI thread in both cases.

Callers are unaffected. The settings view model builds this one with `new LightingControlDeviceVM(model, settings)`, and that signature stays. `StatusText` keeps its public getter and loses only a private setter, and both commands are still exposed as `ICommand`. I place `IsConnected` beside `StatusText` because they now answer the same question, and the header comment has to change as well, since it says the constructor calls the handler. The subscription stays inside its null check, and `RefreshComPorts` is still the last call in the constructor.

Tests should pin down the text for a connected model, a disconnected one and null, each read straight after construction with no event raised. Another should change the model's state, raise the event, and check that notifications for `StatusText` and `IsConnected` both arrive and that the two values agree when read. A last one should read each command twice and expect the same instance, since that is the property the old lazy fields were protecting.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the lighting device is connected, lists serial ports, and lets the user pick a
- * port and try to connect. The selected port has no field of its own; it reads and writes
- * `ComPort` on the shared settings. Status text follows the model's `IsConnectedChanged` event,
- * and the constructor calls the handler once so the text matches the current state immediately.
+ * port and try to connect. Neither the selected port nor the connection state has a field of its
+ * own: the port reads and writes `ComPort` on the shared settings, and the status text and the
+ * connected flag are both read from the model. The model's `IsConnectedChanged` event only
+ * announces that those two should be read again.
  * The port list is rebuilt from `SerialPort.GetPortNames` with a leading empty entry.
  */
 using EltaZa.LightingControl;
@@ -39,23 +40,26 @@
             _model = model;
             _settings = settings;
 
-            // Initial text when no model is supplied; with a model it is overwritten just below.
-            StatusText = DisconnectedString;
+            TestConnectionCommand = new DelegateCommand(TestConnection);
+            RefreshComPortsCommand = new DelegateCommand(RefreshComPorts);
+
+            // Only later changes need the event; the current state is read from the model on demand.
             if (model is not null)
             {
                 model.IsConnectedChanged += ModelOnIsConnectedChanged;
-                // The handler is invoked directly with the model's current state instead of
-                // waiting for the first event.
-                ModelOnIsConnectedChanged(this, new IsConnectedChangedEventArgs(model.IsConnected));
             }
+
             RefreshComPorts();
         }
 
-        public string StatusText
-        {
-            get => _statusText;
-            private set => SetValue(ref _statusText, value);
-        }
+        /// <summary>
+        /// Chosen from the model's current state on every read, the same source that
+        /// <see cref="IsConnected"/> uses. Without a model it reads as disconnected.
+        /// </summary>
+        public string StatusText =>
+            _model is { IsConnected: true } ? ConnectedString : DisconnectedString;
+
+        public bool IsConnected => _model.IsConnected;
 
         public string SelectedComPort
         {
@@ -69,13 +73,9 @@
             }
         }
 
-        public ICommand TestConnectionCommand =>
-            _testConnectionCommand ?? (_testConnectionCommand = new DelegateCommand(TestConnection));
+        public ICommand TestConnectionCommand { get; }
 
-        public bool IsConnected => _model.IsConnected;
-
-        public ICommand RefreshComPortsCommand =>
-            _refreshComPortsCommand ?? (_refreshComPortsCommand = new DelegateCommand(RefreshComPorts));
+        public ICommand RefreshComPortsCommand { get; }
 
         public void ResetToDefaults() { }
 
@@ -102,14 +102,10 @@
 
         private void ModelOnIsConnectedChanged(object sender, IsConnectedChangedEventArgs e)
         {
-            StatusText = e.IsConnected ? ConnectedString : DisconnectedString;
-            // `IsConnected` is computed from the model, so its change notification has to be
-            // raised by hand.
+            // Both properties are computed from the model, so their change notifications have to
+            // be raised by hand.
+            RaisePropertyChanged(() => StatusText);
             RaisePropertyChanged(() => IsConnected);
         }
-
-        private DelegateCommand _refreshComPortsCommand;
-        private string _statusText;
-        private DelegateCommand _testConnectionCommand;
     }
 }
